Reports set to repeat every few weeks do not keep their rhythm. Each time such a schedule is loaded, for example when the server starts, its past start date jumps to the next matching weekday, so a fortnightly report can go out in the wrong week. Its hour can also slip when daylight saving changes, unlike other reports. These schedules should keep their original weeks and local time, with the start date moving only in whole repeat periods. A schedule whose time zone cannot be resolved should use UTC throughout, as its start date already does. Daily, every-week and monthly reports otherwise stay as they are.

The trouble sits where the first fire time is chosen. UpdateStartDate takes a start date that has passed, counts the whole days that have gone by, adds one and moves StartDate ahead by that many days. CreateReportTrigger then, for a weekly schedule whose OccurenceFrequency is not 1, takes the next date on or after that whose weekday equals DayOfWeek and passes it to StartAt.

That is fine for a cron expression, which picks its days from the calendar whatever the start is. It is wrong for the calendar interval used by the multi-week case, because the interval counts its weeks from the trigger's start. Whatever date StartAt receives becomes week zero. The first fire time is therefore always the nearest matching weekday, and the weeks the user originally chose are forgotten.

Take a schedule in UTC with OccurenceFrequency 2, DayOfWeek 1 and a start of Monday 1 January 2024 at 09:00. Its Mondays should be 1, 15 and 29 January. If it is loaded on Wednesday 3 January at 12:00, 2.125 days have passed, so the present code moves the start by 3 days to Thursday 4 January, and GetNextDay turns that into Monday 8 January. That is the off week, and the interval carries on from there with 22 January.

Loading the same schedule on 10 January at 12:00 moves the start by 10 days to 11 January and lands on 15 January, which happens to be right. So the outcome depends on when the schedule was last loaded. With longer frequencies the odds get worse, since any load yields a fire time within about a week.

With the new calculation the start moves only in steps that leave the pattern intact: 7 times OccurenceFrequency days for a multi-week schedule and one day for everything else. For the load on 3 January the step is 14 days, no whole period has elapsed, 1 January is not after now, and one step gives 15 January. The load on 10 January gives 15 January as well.

I keep StartDate and the first fire time apart. For a start on Wednesday 3 January with DayOfWeek 1, the first fire is Monday 8 January. If that has passed, StartDate moves by 14 days to Wednesday 17 January and the first fire becomes Monday 22 January. The weekday search always begins from a date in the same position within the period, so the series stays put.

The object passed in still has its StartDate rewritten. DataReportingService hands its own schedule objects to StartScheduleJobAsync and UpdateScheduledJobAsync, and it may read or store that value afterwards, which I would have to check. Leaving the object untouched is tidier but could change what that code sees. Moving by whole periods is safe either way: even if the rewritten value is saved, the next load finds a date with the same phase. The visible difference is that a multi-week StartDate may now lie slightly in the past while its first fire is still ahead.

The second fault is the hour. The calendar interval is built with a zone but without asking Quartz to preserve the hour of day, which is off by default. A fortnightly report in Berlin starting Monday 18 March 2024 at 09:00 starts at 08:00 UTC. The clocks change on 31 March, so the run on 1 April probably comes at 10:00 local time. Switching on PreserveHourOfDayAcrossDaylightSavings holds it at 09:00, which is what the cron schedules give.

I considered expressing the multi-week case as cron, since the frequency of 1 already works that way. Cron has no notion of every second week counted from a date, so it would need a job that wakes weekly and decides whether to skip. Keeping the calendar interval and giving it a correct start is much smaller and leaves the job alone.

The one-hour corrections in UpdateStartDate can go as well. They nudge an instant so that it compares properly with the present across a daylight-saving change, and they assume that change is exactly an hour. I instead carry the start as a clock reading and turn each candidate into an instant with the zone's offset for that very reading. The jump over elapsed periods is only an estimate, and a short loop then steps until the candidate is really after now, so a change of offset in between cannot leave it in the past.

For ordinary schedules the result is the same. A daily start 10.5 days in the past moves 11 days now. In the new form ten whole days are jumped, that candidate is still not after now, and one further step makes 11. A start equal to the present moment moves on in both versions. The only other difference is near a clock change when the stored offset is not the zone's own, where looking up the offset by clock reading is the more faithful choice.

The zone needs one source too. The start calculation falls back to UTC when GetDestinationTimeZone yields nothing, while the daily, weekly and monthly builders pass the result straight to InTimeZone, where Quartz probably falls back to the machine's local zone. Preserving an hour makes no sense if start and recurrence use different zones. I resolve the zone once in StartScheduleJobAsync and pass it to every builder and to the start calculation. Schedules with a resolvable zone see no difference.

Order matters in one place. A multi-week frequency below 1 would give a step of zero or less, and the loop could not finish. Quartz rejects such an interval when the schedule is built, so I keep building the schedule before moving the start, and say why in the comment. The exception then lands in the general handler and is logged. A start that earlier loads have already shifted and stored cannot be recovered, since nothing here records the original weeks.

A test should pin the fortnightly example at both load times and expect 15 January each time, and check that StartDate moves by a multiple of 14 days. It should cover a start on a different weekday from DayOfWeek, a future start that keeps its date, and the Berlin trigger firing at 09:00 on both sides of the change. Daily, every-week and monthly schedules deserve one case each to show that the start still moves by single days. The present moment is an argument of the start calculation, so those cases need not depend on the real clock at that level.

@@ -4,7 +4,9 @@
  * must be called first because it creates and starts the scheduler that every other public method
  * reaches through ReadyScheduler or the scheduler field. For each schedule, a cron or
  * calendar-interval schedule is built in the schedule's time zone, and the trigger's first fire
- * time is moved forward to come after the current time. Scheduling failures are logged and not
+ * time is moved forward to come after the current time. A schedule that repeats every few weeks is
+ * moved by whole repeat periods only, so loading it again does not shift it into other weeks.
+ * Scheduling failures are logged and not
  * rethrown, so a single bad schedule does not stop the others during startup.
  */
 using System;
@@ -34,6 +36,7 @@
     /// group.
     /// </summary>
     private const string ReportScheduleJobsGroupName = "Connect-ReportSchedule-Jobs";
+    private const int DaysPerWeek = 7;
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType);
     private IScheduler? scheduler;
 
@@ -65,10 +68,15 @@
 
         try
         {
-            // The schedule is built before the trigger, and CreateReportTrigger rewrites
-            // reportSchedule.StartDate in place, so the cron fields use the stored start time.
-            var schedule = CreateReportSchedule(reportSchedule);
-            var trigger = CreateReportTrigger(reportSchedule, schedule, jobDetail);
+            // The start and the recurrence are both reckoned in this one zone, so they cannot
+            // disagree about the clock time at which the report is due.
+            var destinationTimeZone = GetScheduleTimeZone(reportSchedule);
+
+            // The schedule is built before the start date is moved, because Quartz rejects a week
+            // interval below 1 here, and MoveStartDateForward needs a positive step.
+            var schedule = CreateReportSchedule(reportSchedule, destinationTimeZone);
+            var firstFireTime = MoveStartDateForward(reportSchedule, destinationTimeZone, DateTimeOffset.UtcNow);
+            var trigger = CreateReportTrigger(reportSchedule, schedule, jobDetail, firstFireTime);
 
             await ReadyScheduler.ScheduleJob(jobDetail, trigger);
         }
@@ -146,97 +154,102 @@
     /// The trigger uses the job's name as its own identity, which gives exactly one trigger per
     /// job.
     /// </summary>
-    private static ITrigger CreateReportTrigger(ReportSchedule reportSchedule, IScheduleBuilder schedule, JobDetailImpl jobDetail)
+    private static ITrigger CreateReportTrigger(ReportSchedule reportSchedule, IScheduleBuilder schedule, JobDetailImpl jobDetail,
+        DateTimeOffset firstFireTime)
     {
         Log.Debug("Building report trigger for report {ReportScheduleReportId} that occurs {S}", reportSchedule.ReportId,
             reportSchedule.ReportScheduleOccurence.ToString());
-        reportSchedule = UpdateStartDate(reportSchedule);
-
-        if (reportSchedule.ReportScheduleOccurence == ReportScheduleOccurence.Weekly)
-        {
-            // With a frequency of 1 the cron expression already picks the weekday, so the start
-            // date is used as it is. Otherwise the calendar interval counts weeks from StartAt, so
-            // the start is moved to the requested weekday: for example, a Wednesday start with
-            // DayOfWeek 1 moves ahead five days to the following Monday.
-            var nextStartDate = reportSchedule.OccurenceFrequency == 1 ? reportSchedule.StartDate : new DateTimeOffset(GetNextDay(reportSchedule.StartDate.DateTime, reportSchedule.DayOfWeek), reportSchedule.StartDate.Offset);
-
-            return TriggerBuilder.Create().WithIdentity(jobDetail.Name, ReportScheduleJobsGroupName)
-                .WithSchedule(schedule)
-                .StartAt(nextStartDate)
-                .ForJob(jobDetail.Name, ReportScheduleJobsGroupName)
-                .Build();
-        }
 
         return TriggerBuilder.Create().WithIdentity(jobDetail.Name, ReportScheduleJobsGroupName)
             .WithSchedule(schedule)
-            .StartAt(reportSchedule.StartDate)
+            .StartAt(firstFireTime)
             .ForJob(jobDetail.Name, ReportScheduleJobsGroupName)
             .Build();
     }
 
     /// <summary>
-    /// Moves StartDate forward so that the first fire time is after now, and writes the result back
-    /// into the same object it returns. StartDate's clock time is read as local time in the
-    /// schedule's zone, using that zone's offset at that date.
-    /// </summary>
-    private static ReportSchedule UpdateStartDate(ReportSchedule inputReportSchedule)
-    {
-        var currentUtcTime = DateTimeOffset.UtcNow;
-
-        var destinationTimeZone = TimeConditionEvaluator.GetDestinationTimeZone(inputReportSchedule.TimeZoneId) ?? TimeZoneInfo.Utc;
-
-        var timeOffsetEventAt = new DateTimeOffset(inputReportSchedule.StartDate.DateTime, destinationTimeZone.GetUtcOffset(inputReportSchedule.StartDate));
-        var eventAtWasInDaylight = destinationTimeZone.IsDaylightSavingTime(inputReportSchedule.StartDate);
-
-        if (!TimeConditionEvaluator.TryConvertToLocalTime(currentUtcTime, inputReportSchedule.TimeZoneId, false, out var currentDestinationTime))
-        {
-            currentDestinationTime = currentUtcTime;
-        }
-
-        var currentTimeIsInDaylight = destinationTimeZone.IsDaylightSavingTime(currentDestinationTime);
-
-        // When the start date and the present fall on different sides of a daylight-saving change,
-        // the comparison value is shifted by one hour. This moves it to the present's offset
-        // before it is compared with now.
-        if (eventAtWasInDaylight && !currentTimeIsInDaylight)
-        {
-            timeOffsetEventAt = timeOffsetEventAt.AddHours(1);
-        }
-        else if (!eventAtWasInDaylight & currentTimeIsInDaylight)
-        {
-            timeOffsetEventAt = timeOffsetEventAt.AddHours(-1);
-        }
-
-        // A start that is still in the future keeps its date, and only its offset is set to the
-        // zone's offset.
-        if (timeOffsetEventAt.CompareTo(currentUtcTime) > 0)
-        {
-            inputReportSchedule.StartDate =
-                new DateTimeOffset(inputReportSchedule.StartDate.DateTime, destinationTimeZone.GetUtcOffset(inputReportSchedule.StartDate));
-            return inputReportSchedule;
-        }
-
-        // Past starts are moved ahead by whole days. The number of elapsed days is truncated and
-        // then increased by one, so a start 10.5 days in the past moves forward 11 days and keeps
-        // its time of day.
-        var diff = (int)currentUtcTime.Subtract(timeOffsetEventAt).TotalDays + 1;
-
-        inputReportSchedule.StartDate = inputReportSchedule.StartDate.AddDays(diff);
-        inputReportSchedule.StartDate =
-            new DateTimeOffset(inputReportSchedule.StartDate.DateTime, destinationTimeZone.GetUtcOffset(inputReportSchedule.StartDate));
-        return inputReportSchedule;
-    }
+    /// Gives the zone in which the start and the recurrence of a schedule are reckoned. A time zone
+    /// Id that cannot be resolved falls back to UTC.
+    /// </summary>
+    private static TimeZoneInfo GetScheduleTimeZone(ReportSchedule reportSchedule)
+        => TimeConditionEvaluator.GetDestinationTimeZone(reportSchedule.TimeZoneId) ?? TimeZoneInfo.Utc;
+
+    /// <summary>
+    /// A weekly schedule with a frequency other than 1 runs on a calendar interval, which counts
+    /// its weeks from the trigger's start. Every other schedule runs on a cron expression, which
+    /// picks its days from the calendar whatever the start is.
+    /// </summary>
+    private static bool IsMultiWeekSchedule(ReportSchedule reportSchedule)
+        => reportSchedule.ReportScheduleOccurence == ReportScheduleOccurence.Weekly && reportSchedule.OccurenceFrequency != 1;
+
+    /// <summary>
+    /// Gives the number of days by which a start can be moved without changing the days on which
+    /// the schedule fires: a whole repeat period for a multi-week schedule, one day for the others.
+    /// </summary>
+    private static int GetStartStepInDays(ReportSchedule reportSchedule)
+        => IsMultiWeekSchedule(reportSchedule) ? DaysPerWeek * reportSchedule.OccurenceFrequency : 1;
+
+    /// <summary>
+    /// Moves StartDate forward in whole steps until the first fire time is after now, writes the
+    /// moved date back into the schedule and returns that first fire time. StartDate's clock time
+    /// is read as local time in the schedule's zone and never changes. For a multi-week schedule
+    /// StartDate itself can stay in the past while the weekday that follows it is still to come.
+    /// </summary>
+    private static DateTimeOffset MoveStartDateForward(ReportSchedule reportSchedule, TimeZoneInfo destinationTimeZone, DateTimeOffset currentUtcTime)
+    {
+        var stepInDays = GetStartStepInDays(reportSchedule);
+        var startClockTime = reportSchedule.StartDate.DateTime;
+        var firstFireTime = GetFirstFireTime(reportSchedule, startClockTime, destinationTimeZone);
+
+        // The steps that have fully elapsed are skipped at once. For a start that is still in the
+        // future there are none, so it keeps its date.
+        var elapsedSteps = Math.Max(0, (int)(currentUtcTime.Subtract(firstFireTime).TotalDays / stepInDays));
+        startClockTime = startClockTime.AddDays((double)elapsedSteps * stepInDays);
+        firstFireTime = GetFirstFireTime(reportSchedule, startClockTime, destinationTimeZone);
+
+        // The skip above usually ends on the last occurrence before now. Comparing real instants
+        // here also covers a daylight-saving change between the old start and the present.
+        while (firstFireTime <= currentUtcTime)
+        {
+            startClockTime = startClockTime.AddDays(stepInDays);
+            firstFireTime = GetFirstFireTime(reportSchedule, startClockTime, destinationTimeZone);
+        }
+
+        reportSchedule.StartDate = ToZoneTime(startClockTime, destinationTimeZone);
+        return firstFireTime;
+    }
+
+    /// <summary>
+    /// Gives the time at which a trigger for the given start should begin. A cron expression picks
+    /// the weekday itself, so the start is used as it is. A calendar interval needs to begin on the
+    /// requested weekday: for example, a Wednesday start with DayOfWeek 1 gives the Monday five
+    /// days later.
+    /// </summary>
+    private static DateTimeOffset GetFirstFireTime(ReportSchedule reportSchedule, DateTime startClockTime, TimeZoneInfo destinationTimeZone)
+    {
+        var fireClockTime = IsMultiWeekSchedule(reportSchedule)
+            ? GetNextDay(startClockTime, reportSchedule.DayOfWeek)
+            : startClockTime;
+
+        return ToZoneTime(fireClockTime, destinationTimeZone);
+    }
+
+    /// <summary>
+    /// Reads a clock time as local time in the zone, with the offset the zone has at that time.
+    /// </summary>
+    private static DateTimeOffset ToZoneTime(DateTime clockTime, TimeZoneInfo destinationTimeZone)
+        => new DateTimeOffset(clockTime, destinationTimeZone.GetUtcOffset(clockTime));
 
     private static DateTime GetNextDay(DateTime start, int day)
     {
         // This gives the number of days, from 0 to 6, until the next date whose weekday number
         // equals day; if start already falls on that day, the result is 0 and the date does not
         // change.
-        var result = ((day - (int)start.DayOfWeek) + 7) % 7;
+        var result = ((day - (int)start.DayOfWeek) + DaysPerWeek) % DaysPerWeek;
         return start.AddDays(result);
     }
 
-    private static IScheduleBuilder CreateReportSchedule(ReportSchedule reportSchedule)
+    private static IScheduleBuilder CreateReportSchedule(ReportSchedule reportSchedule, TimeZoneInfo destinationTimeZone)
     {
         Log.Debug("Building report schedule for report {ReportScheduleReportId} that occurs {S}", reportSchedule.ReportId,
             reportSchedule.ReportScheduleOccurence.ToString());
@@ -244,21 +257,19 @@
         switch (reportSchedule.ReportScheduleOccurence)
         {
             case ReportScheduleOccurence.Monthly:
-                return ScheduleBuilderForMonthlyOccurence(reportSchedule);
+                return ScheduleBuilderForMonthlyOccurence(reportSchedule, destinationTimeZone);
             case ReportScheduleOccurence.Weekly:
-                return ScheduleBuilderForWeeklyOccurence(reportSchedule);
+                return ScheduleBuilderForWeeklyOccurence(reportSchedule, destinationTimeZone);
             case ReportScheduleOccurence.Daily:
-                return ScheduleBuilderForDailyOccurence(reportSchedule);
+                return ScheduleBuilderForDailyOccurence(reportSchedule, destinationTimeZone);
             default:
                 throw new InvalidArgumentException(ErrorCode.ReportScheduleInvalidReportScheduleOccurence, nameof(ReportSchedule.ReportScheduleOccurence),
                     $"Invalid report schedule occurence {reportSchedule.ReportScheduleOccurence}. ");
         }
     }
 
-    private static IScheduleBuilder ScheduleBuilderForDailyOccurence(ReportSchedule reportSchedule)
-    {
-        var destinationTimeZone = TimeConditionEvaluator.GetDestinationTimeZone(reportSchedule.TimeZoneId);
-
+    private static IScheduleBuilder ScheduleBuilderForDailyOccurence(ReportSchedule reportSchedule, TimeZoneInfo destinationTimeZone)
+    {
         var startDate = reportSchedule.StartDate;
         // Quartz cron fields are second, minute, hour, day-of-month, month and day-of-week, so
         // this fires every day at the start time in the schedule's zone.
@@ -266,15 +277,17 @@
             .InTimeZone(destinationTimeZone);
     }
 
-    private static IScheduleBuilder ScheduleBuilderForWeeklyOccurence(ReportSchedule reportSchedule)
-    {
-        var destinationTimeZone = TimeConditionEvaluator.GetDestinationTimeZone(reportSchedule.TimeZoneId);
-
-        if (reportSchedule.OccurenceFrequency != 1)
+    private static IScheduleBuilder ScheduleBuilderForWeeklyOccurence(ReportSchedule reportSchedule, TimeZoneInfo destinationTimeZone)
+    {
+        if (IsMultiWeekSchedule(reportSchedule))
         {
             // For frequencies other than 1, this fires every N weeks, counted from the trigger's
-            // start time.
-            return CalendarIntervalScheduleBuilder.Create().WithIntervalInWeeks(reportSchedule.OccurenceFrequency).InTimeZone(destinationTimeZone);
+            // start time. Quartz does not keep the local hour across a daylight-saving change
+            // unless it is told to, whereas the cron schedules always do.
+            return CalendarIntervalScheduleBuilder.Create()
+                .WithIntervalInWeeks(reportSchedule.OccurenceFrequency)
+                .InTimeZone(destinationTimeZone)
+                .PreserveHourOfDayAcrossDaylightSavings(true);
         }
 
         var startDate = reportSchedule.StartDate;
@@ -287,10 +300,8 @@
     }
 
 
-    private static IScheduleBuilder ScheduleBuilderForMonthlyOccurence(ReportSchedule reportSchedule)
-    {
-        var destinationTimeZone = TimeConditionEvaluator.GetDestinationTimeZone(reportSchedule.TimeZoneId);
-
+    private static IScheduleBuilder ScheduleBuilderForMonthlyOccurence(ReportSchedule reportSchedule, TimeZoneInfo destinationTimeZone)
+    {
         var startDate = reportSchedule.StartDate;
 
         // The "L" option fires on the last day of each month. The other options fire on
